A sales delivery detail row can arrive with quantities nobody can work with, and the model raises no objection. FQty takes any text, so "12o" goes through as an ordered quantity, and FOutMinQty may exceed a positive FOutMaxQty. Such a row should fail model validation with a message naming the fields at fault, so that a bad delivery is caught on arrival and not later. Where invalid models are refused, these deliveries will now be refused too. Blank FQty and a maximum of zero or less must still pass, and values and JSON keys must stay as they are.

The detail row carries its ordered quantity, FQty, as a string, while FStockQty and the outbound limits are decimal?. The difference matters for bad input. A non-numeric value in one of the decimal? properties already stops the JSON parse, as the comment above FQty says, but the same value in FQty is simply stored. The two limits have a different gap: each one parses on its own, and nothing compares them, so a minimum above the maximum is accepted although no outbound quantity can satisfy both.

Two rows show it. With FQty "12o", the present class holds the string "12o" and says nothing; whoever converts it later probably gets an exception far from the request that caused it. With FOutMinQty 120 and FOutMaxQty 100, both values are stored and the contradiction stays hidden. Under the new lines the first row yields one validation result naming FQty, and the second yields one naming both limits. A row with FQty "12" and limits of 90 and 110 yields nothing, so it passes as it does today.

The obvious alternative is to make FQty a decimal? like its neighbours. I don't want that, because the property type is something other code probably relies on, and a string that keeps exactly what the sender wrote would turn into a parsed number. A JSON converter on the property is no better: by the time a converter sees a JSON number, Newtonsoft has normally read it as a double, so a value such as 12.50 can lose its trailing zero on the way to text. Throwing from the setter would also hit code that fills the row by hand.

So I let the row implement IValidatableObject. It is the standard contract for a check of this sort, it can look at two properties together, and it reports problems without throwing or altering a value. It adds a method and no property, so the serialized keys are the same. ASP.NET model validation calls it on bound models, including elements of a collection. Whether the endpoint receiving these deliveries refuses an invalid model automatically or inspects the model state itself still has to be checked; code that deserializes the body by hand has to run the validation explicitly.

For FQty I parse with the invariant culture, so the outcome does not depend on the server's regional settings. I accept the ordinary number style plus an exponent, which lets "1,200.50", " 12 " and "1.2E+3" through. Being generous is deliberate: the aim is to catch text that is no number, not to police formatting. A number too large for decimal also fails the parse, which is why the message says the text cannot be read as a number. Null, empty and whitespace-only text is left alone, since the class gives no sign that the quantity is mandatory for every row.

The limits need more care. Zero may well be how a sender expresses that no maximum applies, so I compare only when FOutMaxQty is above zero. A minimum of 5 with a maximum of 0 therefore still passes. Equal limits pass as well, because the comparison is strictly greater. If either value is null, the lifted comparison is false and no result appears, so no separate null handling is needed. Both checks run independently, and a row with both faults gets both messages at once.

The comment above FQty currently says that any text is accepted for the ordered quantity. That remains true of the parse but would mislead once validation objects to some of it, so I reword it to separate the two stages. The limits get a short comment of their own, because the special treatment of a maximum of zero or less is not something a reader would guess from the property.

Tests should call Validate on a row directly. They should pin down that "12o" gives one result with member FQty, that blank text and the three number forms above give none, that 120 against 100 names both limit members, and that equal limits, a null on either side and a zero maximum give nothing. One more check is worth having: FQty still reads "12o" after validation, since reporting must not change the row.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Web;
@@ -29,16 +31,19 @@
         public List<ErpSalesDeliveryDetailDto> Items { get; set; }
     }
 
-    public class ErpSalesDeliveryDetailDto
+    /// <summary>
+    /// One detail row. Model validation reports quantities that cannot be used, see Validate.
+    /// </summary>
+    public class ErpSalesDeliveryDetailDto : IValidatableObject
     {
         //begin 明细类
         public string Type { get; set; }
         public string FMaterialId { get; set; }
         public string FUnitID { get; set; }
         /// <summary>
-        /// FQty is text while FStockQty and FPriceUnitQty are decimal?. Any text is accepted for
-        /// the ordered quantity, but a non-numeric value in a decimal? field makes Newtonsoft fail
-        /// the parse.
+        /// FQty is text while FStockQty and FPriceUnitQty are decimal?. The parse accepts any text
+        /// for the ordered quantity, but a non-numeric value in a decimal? field makes Newtonsoft
+        /// fail it. Text that is not a number is reported by Validate; blank text is not.
         /// </summary>
         public string FQty { get; set; }
         public string FIsFree { get; set; }
@@ -57,6 +62,9 @@
         public string FOwnerIdHead { get; set; }
         public string FPlanDeliveryDate { get; set; }
         public string FOutLmtUnit { get; set; }
+        /// <summary>
+        /// Validate reports a FOutMinQty above FOutMaxQty, but only when FOutMaxQty is above zero.
+        /// </summary>
         public decimal? FOutMaxQty { get; set; }
         public decimal? FOutMinQty { get; set; }
         public string FDeliveryLoc { get; set; }
@@ -74,6 +82,33 @@
         public string FXSHTH { get; set; }
         public string F_PRIVETRA_TEXT_QTR_LEE { get; set; }
         public string FXSHTBH { get; set; }
+
+        /// <summary>
+        /// Reports quantities that cannot be used. The values themselves stay exactly as sent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(FQty) && !IsNumber(FQty))
+            {
+                yield return new ValidationResult(
+                    $"FQty '{FQty}' cannot be read as a number.",
+                    new[] { nameof(FQty) });
+            }
+
+            // A maximum of zero or less may mean "no limit", so it is not compared.
+            if (FOutMaxQty > 0 && FOutMinQty > FOutMaxQty)
+            {
+                yield return new ValidationResult(
+                    "FOutMinQty is greater than FOutMaxQty.",
+                    new[] { nameof(FOutMinQty), nameof(FOutMaxQty) });
+            }
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out _);
+        }
 
 }
     public class ErpSalesDeliveryDto
